The weapon shop loses track of what it put on screen. If a model asset turns out to be missing when a sequence runs, the model from an earlier run stays in its place, so the player sees the wrong weapon. Closing a sequence wipes everything under the weapon parents rather than just the models the shop created, and after an evolution its input effect is left switched on. The shop should always clear exactly its own models, whether on rerun, close, disable or destroy, and both input effects should be off after closing.

The shop keeps its two spawned weapon models in m_WeaponObjectOld and m_WeaponObjectNew, and the header comment says they are held there so that a rerun, disabling or destroying the object removes them. That is the right idea, but the code follows it unevenly. Removal is written out separately for disabling, for destroying, for each of the two models after a load, and in a different form again when the sequence closes. The variants do not agree, and the disagreements are where the faults lie.

The first fault sits in the load callback. The earlier old model is destroyed only inside the branch where oldAsset is not null, and the earlier new model only inside the matching branch for newAsset. So the cleanup of the previous run depends on the success of the current one. When an asset comes back null without assets.Error being set, nothing is spawned, which is reasonable, but nothing is cleared either, which is not.

Take a shop whose fields still hold model A as the old weapon and model B as the new one, and a run whose results give a valid asset C for oldModelPath and null for newModelPath. Under the present lines A is destroyed and C takes its place, while B stays under its output parent and m_WeaponObjectNew still points at it. The animations then play as usual, so if that parent is the active one the player is shown B as the outcome of working on C.

With the new lines the same input gives a different picture. ReleaseWeaponModels runs first and destroys both A and B, C is spawned under m_ParentInputWeapon, and SpawnWeaponModel returns null for the missing asset, so m_WeaponObjectNew is null. The output side is empty. An empty stand is not pretty, but it does not claim that a different weapon came out, and the sequence still moves on exactly as it does today when a first run meets a missing asset.

The second fault is in the closing step. Once the item's OUT_enshutu_create clip has finished, two loops walk every child of m_ParentInputWeapon and of parentOutputWeapon and destroy all of them. That catches the spawned models, but only because they happen to be there. Anything else under those transforms, such as a light or a particle object placed in the prefab, would go with them the first time a sequence closes and would be absent for every later one.

The loops also look in too few places. They cover only the output parent chosen for the current run, so a leftover model under a different output parent would survive the close. Going through the fields solves both problems together: it removes the objects the shop created, wherever they are parented, and it leaves alone what the shop did not create. It also sets the fields to null straight away, instead of leaving them pointing at objects that are already due for destruction.

The third fault is a small asymmetry in the same closing step. When the models are ready, either m_AnimatorInputEnhanceEffect or m_AnimatorInputEvolutionEffect is switched on, depending on isEnhanceMode. After the weapon has disappeared, only the enhance effect is switched off. So with isEnhanceMode false the evolution effect's object is set active and the close never sets it inactive again, whereas with isEnhanceMode true the effect that was switched on is also the one switched off.

How visible that is depends on the scene. If the evolution effect sits below m_AnimationItem, hiding that object at the end of the out clip probably masks it, though it would still be active while the clip plays. I would rather not lean on the hierarchy for this. Switching both effects off at the same moment costs one line, and for an enhance run it merely sets an inactive object inactive once more.

These leftovers matter because the shop lives on between sequences. UI_Inn keeps a UI_WeaponShop in m_Shop, made at the first enhance or evolution, so one instance serves later events as well. State that one sequence leaves behind is therefore state that the next one starts with, and the component should finish each sequence holding no models and no running input effect.

I considered a narrower remedy, which is to move the two destroy blocks out of their null checks and leave everything else alone. It would cure the wrong weapon, but the removal code would still exist in several copies and the close would still work by sweeping children. Nulling the fields after the loops has the same weakness. One method that releases both models, called from OnDisable, OnDestroy, the load callback and the close, means there is a single rule to keep correct.

The spawning half deserves the same treatment, since the two blocks differ only in the asset, the parent and the field they assign. SpawnWeaponModel takes the asset and the parent and returns the instance. It keeps the placement as it is now: unit scale, identity rotation, zero local position, and the parent's layer on the root object only. I am leaving the layer rule alone on purpose, because child objects may carry layers of their own and nothing here suggests they should change.

Timing needs some care. I release the models in the success branch of the callback and not before the load request, so models from an earlier run stay up until the new assets have arrived, as they do today. Destroy is deferred to the end of the frame, so the outgoing and incoming instances briefly coexist under one parent, which is also the present situation. In the close, the release still comes before onComplete, so a caller that starts another sequence from there begins with both fields null.

The one difference to confirm in the scene is the narrower close. If some prefab relies on the sweep to remove a placeholder under a weapon parent, that placeholder would now remain. I think that is unlikely, because it would already be displayed alongside the real model during the first sequence, but the weapon parents should be looked over once. Signatures and serialized fields are untouched, so m_Shop and the prefab references carry on as before.

A play mode test should pin down four things. A run with a null new asset after a complete run leaves no model under any output parent. A closed sequence leaves both weapon parents without spawned models while an extra child placed there beforehand survives. After an evolution closes, the evolution effect's object is inactive. Finally, disabling the shop in mid-sequence removes both models, and disabling it again with nothing spawned does no harm.

@@ -5,7 +5,7 @@
  * PlayEvolution share PlayWeaponEvent, which differs only by a flag that picks effects, sounds and
  * which result panel is built. Each stage is a completion callback run through PlayAnimation, so
  * it starts only after the previous Animation stops. The two spawned models are held in fields so
- * that a rerun, disabling or destroying the object removes them.
+ * that a rerun, closing the sequence, disabling or destroying the object removes exactly them.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Model instance placed under m_ParentInputWeapon; it is replaced on each successful load and
-	/// destroyed on disable or destroy.
+	/// destroyed when the sequence closes, on disable or on destroy. Null when nothing is spawned.
 	/// </summary>
 	private GameObject m_WeaponObjectOld;
 
@@ -80,19 +80,19 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		if (m_WeaponObjectOld != null)
-		{
-			UnityEngine.Object.Destroy(m_WeaponObjectOld);
-			m_WeaponObjectOld = null;
-		}
-		if (m_WeaponObjectNew != null)
-		{
-			UnityEngine.Object.Destroy(m_WeaponObjectNew);
-			m_WeaponObjectNew = null;
-		}
+		ReleaseWeaponModels();
 	}
 
 	private void OnDestroy()
+	{
+		ReleaseWeaponModels();
+	}
+
+	/// <summary>
+	/// Destroys the models this shop spawned, wherever they are parented, and nothing else. Safe to
+	/// call when no model is present.
+	/// </summary>
+	private void ReleaseWeaponModels()
 	{
 		if (m_WeaponObjectOld != null)
 		{
@@ -173,39 +173,11 @@
 			}
 			else
 			{
-				UnityEngine.Object oldAsset = assets.results[oldModelPath].asset;
-				if (oldAsset != null)
-				{
-					if (m_WeaponObjectOld != null)
-					{
-						UnityEngine.Object.Destroy(m_WeaponObjectOld);
-						m_WeaponObjectOld = null;
-					}
-					// Any earlier old-model instance is destroyed first, so repeated runs don't
-					// stack copies. The new instance is reset to the parent's origin, unit scale
-					// and identity rotation, and takes the parent's layer on its root object only.
-					m_WeaponObjectOld = (UnityEngine.Object.Instantiate(oldAsset) as GameObject);
-					m_WeaponObjectOld.transform.parent = m_ParentInputWeapon.transform;
-					m_WeaponObjectOld.transform.localScale = Vector3.one;
-					m_WeaponObjectOld.transform.localRotation = Quaternion.identity;
-					m_WeaponObjectOld.transform.localPosition = Vector3.zero;
-					m_WeaponObjectOld.layer = m_ParentInputWeapon.layer;
-				}
-				UnityEngine.Object newAsset = assets.results[newModelPath].asset;
-				if (newAsset != null)
-				{
-					if (m_WeaponObjectNew != null)
-					{
-						UnityEngine.Object.Destroy(m_WeaponObjectNew);
-						m_WeaponObjectNew = null;
-					}
-					m_WeaponObjectNew = (UnityEngine.Object.Instantiate(newAsset) as GameObject);
-					m_WeaponObjectNew.transform.parent = parentOutputWeapon.transform;
-					m_WeaponObjectNew.transform.localScale = Vector3.one;
-					m_WeaponObjectNew.transform.localRotation = Quaternion.identity;
-					m_WeaponObjectNew.transform.localPosition = Vector3.zero;
-					m_WeaponObjectNew.layer = parentOutputWeapon.layer;
-				}
+				// Models of an earlier run go first, even if an asset is missing this time, so a
+				// rerun neither stacks copies nor keeps showing the previous weapon.
+				ReleaseWeaponModels();
+				m_WeaponObjectOld = SpawnWeaponModel(assets.results[oldModelPath].asset, m_ParentInputWeapon);
+				m_WeaponObjectNew = SpawnWeaponModel(assets.results[newModelPath].asset, parentOutputWeapon);
 				m_AnimatorInputEnhanceEffect.gameObject.SetActive(isEnhanceMode);
 				m_AnimatorInputEvolutionEffect.gameObject.SetActive(!isEnhanceMode);
 				Singleton<SoundManager>.I.Play(isEnhanceMode ? SoundManager.SE.ev_strengthen : SoundManager.SE.ev_evolution, false, 0f);
@@ -229,20 +201,13 @@
 						{
 							m_AnimationWeapon.gameObject.SetActive(value: false);
 							m_AnimatorInputEnhanceEffect.gameObject.SetActive(value: false);
+							m_AnimatorInputEvolutionEffect.gameObject.SetActive(value: false);
 							PlayAnimation(m_AnimationCamera, "OUT_enshutu_create");
 							PlayAnimation(m_AnimationItem, "OUT_enshutu_create", delegate
 							{
 								m_AnimationItem.gameObject.SetActive(value: false);
-								// Destroy is deferred to the end of the frame, so the child count
-								// and indices stay stable while these loops walk them.
-								for (int j = 0; j < m_ParentInputWeapon.transform.childCount; j++)
-								{
-									UnityEngine.Object.Destroy(m_ParentInputWeapon.transform.GetChild(j).gameObject);
-								}
-								for (int k = 0; k < parentOutputWeapon.transform.childCount; k++)
-								{
-									UnityEngine.Object.Destroy(parentOutputWeapon.transform.GetChild(k).gameObject);
-								}
+								// Only the spawned models go; other children of the parents stay.
+								ReleaseWeaponModels();
 								if (onComplete != null)
 								{
 									onComplete();
@@ -315,6 +280,25 @@
 	}
 
 	/// <summary>
+	/// Places an instance of a loaded model at the parent's origin, with unit scale and identity
+	/// rotation. Only its root object takes the parent's layer. Returns null if there is no asset.
+	/// </summary>
+	private GameObject SpawnWeaponModel(UnityEngine.Object asset, GameObject parent)
+	{
+		if (asset == null)
+		{
+			return null;
+		}
+		GameObject model = UnityEngine.Object.Instantiate(asset) as GameObject;
+		model.transform.parent = parent.transform;
+		model.transform.localScale = Vector3.one;
+		model.transform.localRotation = Quaternion.identity;
+		model.transform.localPosition = Vector3.zero;
+		model.layer = parent.layer;
+		return model;
+	}
+
+	/// <summary>
 	/// Maps each Anim value to a camera clip; enhance and evolution share the same create clips.
 	/// </summary>
 	public void Play(Anim anim, Action onComplete = null)
